A cell that hides a zero time span looks exactly like one that was never filled in, because the text is simply empty. Someone scanning a grid cannot tell a deliberate zero from a display problem. Let a cell carry a short text of its own, such as a dash, that appears wherever its zero is hidden. Setting it on a column's template cell should cover the rows created from it. It is for the eye only: copying the cell and starting to edit it must behave as they do now. Cells without such a text must look the same as today.

The cell has one setting for zero, the nullable ShowZero, and all it decides is whether the normal text appears or not. In the column branch, when the cell's ShowZero (or the column's, if the cell has none) is false and the value is TimeSpan.Zero, the method returns string.Empty. Outside such a column, an explicit false on the cell also returns string.Empty. Nothing lies between the full zero text and nothing at all, and that is the gap.

I add a string property, ZeroText, holding what a hidden zero displays. I keep it apart from ShowZero because the two answer different questions: ShowZero decides whether the normal text is suppressed, and ZeroText only matters once it is. Turning ShowZero into something with three states would break code that assigns a plain bool. The program does that when it sets ShowZero to true on a duration cell, and that assignment has to go on compiling and showing the ordinary zero text.

Take a cell with ShowZero null in a column whose ShowZero is false, holding TimeSpan.Zero. The present condition is true and the result is an empty string. With ZeroText set to "-", the same condition is still true but the result becomes "-". If the cell's ShowZero is true, the condition is false and the call goes on to LantariaTimeSpanBox.GetString with the column's units, whatever ZeroText holds. With ZeroText left null, the fallback gives an empty string, so an untouched cell displays what it does now.

The branch outside the column needs more care, because its condition does not look at the value. ShowZero false on a cell there hides a span of five minutes just as it hides zero. That is arguably odd, but it is existing behaviour and not what this task is about. Putting the placeholder there unconditionally would be wrong, since a dash would then claim that five minutes is zero. So I return the placeholder only when the span equals TimeSpan.Zero and keep the empty string for every other hidden value.

The formatting method also receives a DataGridViewDataErrorContexts argument, and the grid includes the ClipboardContent flag in it when cells are being copied. Today a hidden zero is copied as empty text. A dash pasted into a spreadsheet would be a stray string in a column of durations, so I test that flag and keep the copy empty. Both branches need the same choice, so it goes into one small private method that takes the context, and the two return sites cannot drift apart.

Editing is where a display-only text can do harm. The grid formats the cell and hands the result to InitializeEditingControl as initialFormattedValue, which the method passes straight to the base class. With a dash in place, the base class would receive the dash as the starting text, and the code that follows would probably try to read it as a time span. Depending on how LantariaTimeSpanBox treats odd input, that may be harmless or may leave the dash in the box. I do not want to rely on either.

So before the base call I turn the placeholder back into string.Empty. From there on, the editing setup receives exactly what it receives today for a hidden zero. I prefer this to adjusting the value afterwards, because the base class would by then have seen the placeholder, and the control might not refresh its text when it is assigned a value it already holds.

Recognising the placeholder by its text alone is not safe. Nothing stops someone from choosing a ZeroText that a real span also formats to. If ZeroText were "1h" and a cell held one hour that happened to display as "1h", a bare comparison would open the editor on empty text and lose the hour. I therefore also require the cell's own GetValue to return TimeSpan.Zero for that row. The cost is one more read of the value at the start of an edit, which is negligible.

GetValue already turns null, DBNull and anything else that is not a TimeSpan into TimeSpan.Zero. The placeholder consequently appears for missing values too, wherever zero is hidden. I leave that alone: separating missing from zero would mean changing what the cell reports as its value, which callers would notice far beyond the display. The comment on the property says it concerns a hidden zero, and a missing value is one by the cell's own definition.

A per-cell property is tedious if every row needs it, and the natural place for a column-wide choice is the template cell. The grid creates row cells by cloning that template, and the base Clone knows nothing of properties declared in this class. I override Clone to carry ZeroText across. ShowZero is not carried over today and I keep it so, because copying it would change cells whose template happens to have it set. Rows that already exist when the template changes keep their own text.

Setting the text on a cell already on screen should take effect without waiting for some other repaint. The setter compares the new value with the old one and, if they differ, asks the owning grid to invalidate the cell. A template cell or a freshly cloned one has no grid, so that call is null-conditional. An empty string needs no special case, since it displays the same as null. The comments claiming that a hidden zero gives empty text have to change as well.

Tests should pin the formatted text for a hidden zero with and without ZeroText, inside and outside the column, and for five minutes outside the column with ShowZero false, which must stay empty. Another should format with the ClipboardContent flag and expect an empty string. A clone of a cell with "-" should carry "-" while its ShowZero stays null. An editing test should open a hidden zero, check that the box never shows the dash, and then press Escape, because how the grid restores the old text on cancel still has to be checked.

@@ -3,7 +3,8 @@
  * edits it with a LantariaTimeSpanBox editing control. When the cell sits in a
  * LantariaDataGridViewTimeSpanBoxColumn, that column supplies the units for display and editing,
  * and its ShowZero setting applies unless the cell's own nullable ShowZero is set. Raw values that
- * are not a TimeSpan are read as TimeSpan.Zero.
+ * are not a TimeSpan are read as TimeSpan.Zero. A hidden zero is shown as the cell's ZeroText, or as
+ * empty text when none is set. That text is for display only: it is neither copied nor edited.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,32 @@
       /// </summary>
       public bool? ShowZero { get; set; }
 
+      private string m_zeroText;
+
+      /// <summary>
+      /// The text to display in place of a hidden zeroTimeSpan, for example a dash. Null or empty
+      /// leaves the cell blank. It has no effect while the zero is shown.
+      /// </summary>
+      public string ZeroText
+      {
+         get
+         {
+            return this.m_zeroText;
+         }
+         set
+         {
+            if ( this.m_zeroText == value )
+            {
+               return;
+            }
+
+            this.m_zeroText = value;
+
+            // A template cell or a new clone has no grid to repaint.
+            this.DataGridView?.InvalidateCell( this );
+         }
+      }
+
       ///<inheritdoc/>
       public override Type EditType
       {
@@ -56,19 +83,22 @@
          if ( column is not null )
          {
             // The cell setting wins when it is set: with the cell null, the column false and a
-            // zero value, the text is empty.
+            // zero value, the zero is hidden.
             if ( !(this.ShowZero ?? column.ShowZero) && timeSpan == TimeSpan.Zero )
             {
-               return string.Empty;
+               return this.GetHiddenZeroText( context );
             }
 
             return LantariaTimeSpanBox.GetString( timeSpan, column.GetUsedUnits() );
          }
          
          // Outside such a column only an explicit false on the cell hides the text; null shows it.
+         // Any value is hidden then, but only a zero may be replaced by the zero text.
          if ( this.ShowZero is false )
          {
-            return string.Empty;
+            return timeSpan == TimeSpan.Zero
+                   ? this.GetHiddenZeroText( context )
+                   : string.Empty;
          }
          
          // Called without a unit list, since there is no column to supply one.
@@ -79,7 +109,13 @@
       ///<inheritdoc/>
       public override void InitializeEditingControl( int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle )
       {
-         // Runs first so the base setup is done before the value and unit flags are overwritten.
+         // The zero text is for display only, so editing starts from empty text instead.
+         if ( this.IsHiddenZeroText( initialFormattedValue, rowIndex ) )
+         {
+            initialFormattedValue = string.Empty;
+         }
+
+         // Runs here so the base setup is done before the value and unit flags are overwritten.
          base.InitializeEditingControl( rowIndex, initialFormattedValue, dataGridViewCellStyle );
 
          // Only an editing control that is an LantariaTimeSpanBox is set up here. Any other is left as
@@ -125,5 +161,42 @@
          // A null, DBNull or other non-TimeSpan value reads as TimeSpan.Zero.
          return value is TimeSpan ? value : TimeSpan.Zero;
       }
+
+      ///<inheritdoc/>
+      public override object Clone()
+      {
+         var clone
+            = (LantariaDataGridViewTimeSpanBoxCell)base.Clone();
+
+         // Lets the cells of new rows take over the zero text of the column's template cell.
+         clone.ZeroText = this.ZeroText;
+
+         return clone;
+      }
+
+      /// <summary>
+      /// Gets the text that stands for a hidden zero in the given context.
+      /// </summary>
+      private string GetHiddenZeroText( DataGridViewDataErrorContexts context )
+      {
+         // A copied cell stays empty, so the zero text does not end up in pasted data.
+         if ( ( context & DataGridViewDataErrorContexts.ClipboardContent ) != 0 )
+         {
+            return string.Empty;
+         }
+
+         return this.ZeroText ?? string.Empty;
+      }
+
+      /// <summary>
+      /// Tells whether the formatted value is the zero text standing for a zero in the given row.
+      /// </summary>
+      private bool IsHiddenZeroText( object formattedValue, int rowIndex )
+      {
+         // The value is checked too, as another time span could be formatted to the same text.
+         return formattedValue is string text
+                && text == this.ZeroText
+                && TimeSpan.Zero.Equals( this.GetValue( rowIndex ) );
+      }
    }
 }
